AddIOSheet spells out its Inputs and Outputs blocks separately: ten header assignments, then two nearly identical runs of cell writes that differ only in the start cell and row counter. A change to the listing's layout, or to how a formula is shortened, has to be made twice, and a slip would leave the blocks disagreeing. The tracking sheet lookup also carries a flag and name variables it does not need. Have the layout of a block described once and simplify the lookup. The resulting sheet must stay identical, including its name, header texts, columns and row order.

AddIOSheet writes two listings side by side, inputs starting at row 1, column 1 and outputs starting at row 1, column 8. Both have the same five-column shape: a path, a primary formula, a sheet, an address and a secondary formula. Nothing in the present code says that the shape is shared. It is spelled out once for each block in the headers and again for each block in the rows, so the reader has to compare the lines to find out that they agree.

The rows are the worst of it. The branch for IsInput writes ioEntry.Path, splits ioEntry.Formula, and writes the first piece, CellSheet and CellAddress at column offsets 1, 2 and 3. The else branch does the same five steps with outputsStart and outputRow in place of inputsStart and inputRow. If someone later decides to shorten formulas differently, or to fill another column, it is easy to touch one branch and miss the other.

The headers have the same problem with one twist, because they are not quite identical. The first title is "Inputs" in one block and "Outputs" in the other, and the fourth is "Address" for inputs but "CellAddress" for outputs. The remaining three texts match, including the leading space in " Primary Formula". That difference in the address title may be an accident, but it is text on a sheet that somebody may read or search, so I keep it as it stands and pass it in as a parameter.

So I want one method that writes the header row of a block and one that writes a single entry into a block. WriteIOHeader takes the start cell and the two texts that vary. WriteIOEntry takes the start cell, the row offset and the FileIOEntry. The loop then only decides which block an entry belongs to and advances that block's counter, which is the only real difference between the two branches.

I consider passing WriteIOEntry the already shifted path cell and having it step sideways from there. It would save a parameter, but it would replace Offset[inputRow, 1] with two chained offsets. Passing the start cell and row lets the method use exactly the Offset forms used today, so there is no question about how Excel resolves the cell. The counters stay in the caller for a similar reason: a ref parameter, or a small class holding a start cell and a row, would be more machinery than two integers deserve.

Another route would be to choose the start cell and counter with conditional expressions at the top of the loop body and keep one copy of the writes inline. That removes the row duplication, but the counter still needs a branch to advance, and the headers gain nothing from it. Two named methods read better and put the header layout next to the entry layout, which is where a person adding a column wants to look.

The separators ".SK(" and "," currently sit in a local array called header, which is a misleading name in a method that also writes headers. Once the split lives in WriteIOEntry, the array would be rebuilt for each entry if it stayed local. I make it a private static readonly field, ioFormulaSeparators, and keep the explanation of the split beside it. The values and their order do not change, and neither does the count of 2 or StringSplitOptions.None.

The lookup of the sheet deserves the same tidying. The flag alreadyExistenceIO becomes true in exactly the place where trackSheet receives the matching sheet, so the two always say the same thing. With trackSheet declared as null just before the loop, a null check afterwards carries the same information. A match cannot leave it null, because ws.Name has just been read from that very object.

The name is assembled through invalidChar and invalidChar2, the second being only the string form of the first. Concatenating the char directly between "SK" and "IO" gives the same five-character string, since C# converts the char to its text and not to the number 175. This matters because the comparison with ws.Name is exact: a different name would make the method miss an existing sheet and add another one.

Take an input entry as the first in the log, with path "C:\data\in.csv", formula "=A.SK(x,y)", sheet "Sheet1" and address "B3". Today inputRow is 1, so the path goes to A2, the split at ".SK(" yields "=A" for B2, and C2 and D2 receive "Sheet1" and "B3". Under the new lines WriteIOEntry gets the cell at column 1 with row 1 and writes the same four values to the same four cells. E2 stays unwritten in both cases, because the row code never fills the column headed "Secondary Formula".

Now take the second output entry, with formula "=SUM(A1,B1)". There is no ".SK(" in it, so the comma is the first separator and the piece written is "=SUM(A1", which looks odd but is what the present lines produce. With outputRow at 2 and the block starting at column 8, the path lands in H3 and the shortened formula in I3. The new method gives the same result, and I do not take this occasion to alter the cut, since that would change what the sheet shows.

The order of the writes is worth preserving as well. The path is written before the formula is split, so an entry whose Formula is null leaves its path on the sheet and then throws at Split. WriteIOEntry keeps that order, and the counter still advances only after the call returns. The headers also keep their sequence, all of the inputs block first and then all of the outputs block.

For callers nothing moves. AddIOSheet is bound to a delegate in the interop layer, so its name, its empty parameter list and its void return have to remain, and they do. The new members are private to the class. CalculationHelper is a partial class, so I should still check that no other part already declares a member called WriteIOHeader, WriteIOEntry or ioFormulaSeparators; a clash would probably show up at once as a build error.

A test needs a running Excel, so it is probably a manual or integration check. It should log two inputs and two outputs in mixed order, run the method twice on one workbook, and confirm that only one tracking sheet exists. It should then compare A1 to E3 and H1 to L3 with the expected text, including "Address" in D1 against "CellAddress" in K1. One formula should contain ".SK(", one only a comma and one neither, so that the whole-formula case is pinned too.

@@ -174,26 +174,23 @@
         {
             try
             {
-                Worksheet trackSheet = null;
                 var app = (Application)(ExcelDnaUtil.Application);
                 Sheets allSheets = app.ActiveWorkbook.Worksheets;
                 // The sheet name is "SK", then the character with code 0xAF, then "IO". It must
                 // match exactly for an existing sheet to be found and reused.
-                char invalidChar = (char)0xAF;
-                string invalidChar2 = invalidChar.ToString();
-                string newSheetNameIO = "SK" + invalidChar2 + "IO";
-                bool alreadyExistenceIO = false;
+                string newSheetNameIO = "SK" + (char)0xAF + "IO";
+                // Stays null when the workbook has no such sheet yet.
+                Worksheet trackSheet = null;
                 foreach (Worksheet ws in allSheets)
                 {
                     if (ws.Name == newSheetNameIO)
                     {
-                        alreadyExistenceIO = true;
                         trackSheet = ws;
                         break;
                     }
 
                 }
-                if (!alreadyExistenceIO)
+                if (trackSheet == null)
                 {
                     // A new sheet is placed after the current last sheet and hidden at once.
                     trackSheet = allSheets.Add(After: allSheets[allSheets.Count]);
@@ -208,16 +205,9 @@
                 }
                 Range inputsStart = trackSheet.Cells[1, 1];
                 Range outputsStart = trackSheet.Cells[1, 8];
-                inputsStart.Value2 = "Inputs";
-                inputsStart.Offset[0, 1].Value2 = " Primary Formula";
-                inputsStart.Offset[0, 2].Value2 = "CellSheet";
-                inputsStart.Offset[0, 3].Value2 = "Address";
-                inputsStart.Offset[0, 4].Value2 = "Secondary Formula";
-                outputsStart.Value2 = "Outputs";
-                outputsStart.Offset[0, 1].Value2 = " Primary Formula";
-                outputsStart.Offset[0, 2].Value2 = "CellSheet";
-                outputsStart.Offset[0, 3].Value2 = "CellAddress";
-                outputsStart.Offset[0, 4].Value2 = "Secondary Formula";
+                // The two blocks differ only in their title and in the text above the addresses.
+                WriteIOHeader(inputsStart, "Inputs", "Address");
+                WriteIOHeader(outputsStart, "Outputs", "CellAddress");
                 // Logs are matched by the workbook's full path. If there is no log, the sheet
                 // keeps only its headers.
                 var log = allLogs.FirstOrDefault(l => l.WorkbookName == app.ActiveWorkbook.FullName);
@@ -227,9 +217,6 @@
                     // headers.
                     int inputRow = 1;
                     int outputRow = 1;
-                    // Splitting with count 2 stops at the first occurrence of either separator.
-                    // Only the part before it is written.
-                    string[] header = new string[] { ".SK(", "," };
                     foreach (string key in log.FileIOLog.Keys)
                     {
                         List<FileIOEntry> fileIOEntries;
@@ -239,24 +226,12 @@
                             {
                                 if (ioEntry.IsInput)
                                 {
-                                    // A single-argument Offset moves down rows in the block's
-                                    // first column, where the file path goes.
-                                    SetCellValue(inputsStart.Offset[inputRow], ioEntry.Path);
-                                    // Example: "=A.SK(x,y)" splits at ".SK(" and writes "=A". A
-                                    // formula containing neither separator is written whole.
-                                    string[] formula = ioEntry.Formula.Split(header, count: 2, options: StringSplitOptions.None);
-                                    SetCellValue(inputsStart.Offset[inputRow, 1], formula[0]);
-                                    SetCellValue(inputsStart.Offset[inputRow, 2], ioEntry.CellSheet);
-                                    SetCellValue(inputsStart.Offset[inputRow, 3], ioEntry.CellAddress);
+                                    WriteIOEntry(inputsStart, inputRow, ioEntry);
                                     inputRow += 1;
                                 }
                                 else
                                 {
-                                    SetCellValue(outputsStart.Offset[outputRow], ioEntry.Path);
-                                    string[] formula = ioEntry.Formula.Split(header, count: 2, options: StringSplitOptions.None);
-                                    SetCellValue(outputsStart.Offset[outputRow, 1], formula[0]);
-                                    SetCellValue(outputsStart.Offset[outputRow, 2], ioEntry.CellSheet);
-                                    SetCellValue(outputsStart.Offset[outputRow, 3], ioEntry.CellAddress);
+                                    WriteIOEntry(outputsStart, outputRow, ioEntry);
                                     outputRow += 1;
                                 }
                             }
@@ -269,6 +244,43 @@
             {
                 Logger.LogException(LogSeverity.Error, ex, null);
             }
+        }
+
+        /// <summary>
+        /// Separators that end the part of a logged formula shown on the IO sheet. Splitting with
+        /// count 2 stops at the first occurrence of either one, and only the part before it is
+        /// written.
+        /// </summary>
+        private static readonly string[] ioFormulaSeparators = new string[] { ".SK(", "," };
+
+        /// <summary>
+        /// Writes the five column titles of one IO sheet block, starting at the block's top-left
+        /// cell.
+        /// </summary>
+        private static void WriteIOHeader(Range blockStart, string title, string addressTitle)
+        {
+            blockStart.Value2 = title;
+            blockStart.Offset[0, 1].Value2 = " Primary Formula";
+            blockStart.Offset[0, 2].Value2 = "CellSheet";
+            blockStart.Offset[0, 3].Value2 = addressTitle;
+            blockStart.Offset[0, 4].Value2 = "Secondary Formula";
+        }
+
+        /// <summary>
+        /// Writes one logged file access into an IO sheet block, the given number of rows below
+        /// the block's header. The "Secondary Formula" column is not filled.
+        /// </summary>
+        private static void WriteIOEntry(Range blockStart, int row, FileIOEntry ioEntry)
+        {
+            // A single-argument Offset moves down rows in the block's first column, where the
+            // file path goes.
+            SetCellValue(blockStart.Offset[row], ioEntry.Path);
+            // Example: "=A.SK(x,y)" splits at ".SK(" and writes "=A". A formula containing neither
+            // separator is written whole.
+            string[] formula = ioEntry.Formula.Split(ioFormulaSeparators, count: 2, options: StringSplitOptions.None);
+            SetCellValue(blockStart.Offset[row, 1], formula[0]);
+            SetCellValue(blockStart.Offset[row, 2], ioEntry.CellSheet);
+            SetCellValue(blockStart.Offset[row, 3], ioEntry.CellAddress);
         }
 
         /// <summary>
